The nominal-voltage task writes whatever number its settings hold. Any value from 0 to 65535 goes to the device, so a slipped digit such as 2300 instead of 230 is sent as readily as the right value. Whoever creates the task should be able to state the lowest and highest voltage that are acceptable. A value outside those limits should give an error result that names the value and the limits, and the device should not even be unlocked. Limits that contradict each other should be rejected at creation. Tasks created without limits must behave as they do today.

Execute takes Settings.NominalVoltage and hands it straight to WriteAsync. The only bound on it is the one the comment above the write mentions: the setting is a ushort, so the value lies within 0 to 65535. That is a property of the type, not a judgement about voltage. Zero passes, and so does 65535, although neither is likely to be a sensible nominal voltage for real equipment.

The code cannot guess a sensible range by itself. What is acceptable depends on the installation and the device model, and nothing here says which unit the parameter uses. A hard-coded range would be wrong for somebody and would break tasks that work today. So the limits have to come from whoever creates the task, in the same units as the setting, and they have to be optional.

The settings object would be one natural home for them, but its class is defined elsewhere and is probably stored or sent around, so new members there would reach further than this need. The limits are also a different kind of thing: the settings say what to write this time, while the limits say what this task may ever write. I prefer to give them at construction and keep them fixed, so SetSettings can replace the voltage without loosening the guard. A short summary on SetSettings should say so.

For the constructor I want a second overload and not optional parameters on the existing one. The one-argument signature then stays exactly as it is, which matters if the task is created by reflection or by a container, as is probable for something with a TypeId. The overload chains to the existing constructor, so a null settings argument still gives the same ArgumentNullException. It then compares the limits: if the minimum is greater than the maximum, no value could ever pass, and an ArgumentException at creation is far easier to understand than a task that refuses everything. Equal limits are legitimate, since they permit exactly one voltage.

Two read-only properties hold the limits, starting at ushort.MinValue and ushort.MaxValue. With those defaults the comparison can never fail, so a task built the old way needs no special "no range" state and no nullable values. Making them public lets calling code show which range applies, in the same way that Settings is readable today.

The check belongs in Execute, not in the constructor or SetSettings. Checking in those two places would mean throwing from SetSettings for a reason it does not have now, and it would miss a settings object whose value is changed after it was handed over. Execute already reports failure through LorraVikResult.Error, according to the header comment, so returning an error result there fits what its callers handle. The check has to run before UnlockDeviceAsync, because there is no reason to unlock a device for a write that is not going to happen.

There is a gap to close between the check and the write. Unlocking is awaited, and SetSettings could run in the meantime. If the property were read again at the write, a value that was never checked could go out. So I read the voltage once into a local, check that, and write that. The consequence is that a voltage supplied while unlocking is in progress no longer affects the run already under way; it applies to the next one. I think that is the right meaning anyway, and it is the only difference a task without limits can show.

Take limits of 100 and 400. With a setting of 2300, the present lines unlock the device and write 2300. The new ones return an error reading "Nominal voltage 2300 is outside the permitted range from 100 to 400" and never call the device. With 230, both versions unlock and write 230. The bounds are inclusive, so 100 and 400 themselves pass, while 99 and 401 are refused. Without limits, 2300 is still written as before.

One ordering effect deserves attention. When the password is missing and the voltage is also out of range, the range error comes back, because the password is only touched at the unlock call. That seems fine: either problem alone stops the run, and fixing the voltage then brings the password problem to light. The comment above the write also needs rewording, since 0 to 65535 is now the span only when no limits are set.

Tests should pin the edges: both limits accepted, one step beyond each refused, and no unlock attempted on refusal. They should also cover a minimum above the maximum throwing ArgumentException, equal limits being accepted, the limits surviving a SetSettings call, and the one-argument constructor still writing both 0 and 65535. A check that the refusal text holds the value and both limits is worthwhile too, since that text is what an operator will act on.

@@ -4,6 +4,9 @@
  * them: it unlocks the device with the stored password, finds the "nominal-voltage" parameter in
  * the device specification, builds an access object for it and writes the value as a number. Any
  * exception in those steps becomes an error result rather than being thrown.
+ *
+ * The constructor can also take a permitted voltage range. Execute then refuses a value outside
+ * that range with an error result, before the device is unlocked.
  */
 using Pellefen.Device.Drivers;
 using Pellefen.Device.Specification.Elements.Parameters;
@@ -31,12 +34,49 @@
             Settings = settings ?? throw new ArgumentNullException(nameof(settings), "Settings cannot be null");
         }
 
+        /// <summary>
+        /// Создаёт задачу с допустимым диапазоном напряжения
+        /// </summary>
+        /// <param name="settings">Настройки задачи</param>
+        /// <param name="minimumVoltage">Наименьшее допустимое значение, включительно</param>
+        /// <param name="maximumVoltage">Наибольшее допустимое значение, включительно</param>
+        public WriteNominalVoltageTask(
+            WriteNominalVoltageTaskSettings settings,
+            ushort minimumVoltage,
+            ushort maximumVoltage)
+            : this(settings)
+        {
+            // Equal limits are allowed and permit exactly one value.
+            if (minimumVoltage > maximumVoltage)
+            {
+                throw new ArgumentException(
+                    $"Minimum voltage {minimumVoltage} exceeds maximum voltage {maximumVoltage}",
+                    nameof(minimumVoltage));
+            }
+
+            MinimumVoltage = minimumVoltage;
+            MaximumVoltage = maximumVoltage;
+        }
+
         public Guid TypeId => new Guid("ed432d2b-70aa-4e6c-ab63-b7484350bbd5");
 
         public string Name => "Запись номинального напряжения";
 
         public WriteNominalVoltageTaskSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Наименьшее допустимое напряжение, в тех же единицах, что и в настройках
+        /// </summary>
+        public ushort MinimumVoltage { get; } = ushort.MinValue;
+
+        /// <summary>
+        /// Наибольшее допустимое напряжение, в тех же единицах, что и в настройках
+        /// </summary>
+        public ushort MaximumVoltage { get; } = ushort.MaxValue;
+
+        /// <summary>
+        /// Заменяет настройки задачи. Допустимый диапазон напряжения не меняется
+        /// </summary>
         public void SetSettings(ICommonSettings settings)
         {
 
@@ -64,6 +104,18 @@
             try
             {
 
+                // Read once, so that the value checked here is the value written below, even if
+                // SetSettings is called while the device is being unlocked.
+                var nominalVoltage = Settings.NominalVoltage;
+
+                // Checked before unlocking, so a refused value leaves the device untouched.
+                if (nominalVoltage < MinimumVoltage || nominalVoltage > MaximumVoltage)
+                {
+                    return LorraVikResult.Error(
+                        $"Nominal voltage {nominalVoltage} is outside the permitted range " +
+                        $"from {MinimumVoltage} to {MaximumVoltage}");
+                }
+
                 // Unlocking comes before the write, and a missing password throws here and ends up
                 // as an error result.
                 await device.UnlockDeviceAsync(Settings.DevicePassword!.Value);
@@ -73,8 +125,9 @@
                 var nominalVoltageAccess = ParameterAccessFactory.GetParameterAccess(
                     device.ParameterAccessConfig, nominalVoltageSpec);
 
-                // Because the setting is a ushort, the value written is always within 0 to 65535.
-                await nominalVoltageAccess.AsNumeric().WriteAsync(Settings.NominalVoltage);
+                // The value has passed the range check above. When no range was given, that is
+                // anything a ushort can hold, 0 to 65535.
+                await nominalVoltageAccess.AsNumeric().WriteAsync(nominalVoltage);
 
                 return LorraVikResult.Ok();
 
